RepairFiles addresses its staged course and schedule columns by position in several places, which makes it hard to read and fragile. The course import copies source values into numbered slots and moves a shift counter partway through one loop. The work tables crs2 and sch2 drop their id columns only so that SELECT * and INSERTs without a column list happen to line up. Nobody can tell which value lands in which column without counting, and any change to the staging tables would silently move data into the wrong column. Every copy should say by name which column it fills, with the same rows staged and returned.

RepairFiles stages two extracts in MySQL. Course rows are copied into a DataTable filled from the empty tmp_skyward_crs, so its columns are cstId, teacherid, courseTitle, courseNumber, sectionNumber, termNumber, period, campus, yr and termType. The copy treats these as slots 0 to 9. A nine-column source row goes to slots 1 to 9. An eight-column row gets an empty slot 1 and fills slots 2 to 9. A seven-column row gets empty slots 1 and 6 and fills the rest through a shift variable that rises from 2 to 3 once j reaches 3. The comment above the CREATE admits the weakness directly: the slot copies depend on the column order.

The SQL in the per-campus loop has the same habit. crs2 is built with CREATE TABLE ... LIKE, and then cstId is dropped. The three INSERTs into crs2 give no column list, so their nine selected values land in the nine remaining columns by position. The final INSERT into tmp_skyward_crs names its columns but reads them with SELECT * FROM tmp_skyward_crs2. The schedule pass does the same with sch2 and rstId. The ALTER TABLE ... DROP COLUMN lines exist only so that those positional reads work. Nothing else needs the id columns gone.

The cost is readability and fragility, not a wrong result today. To check that a seven-column row puts its campus in campus, I have to simulate the shift by hand. If anyone adds a column to tmp_skyward_crs, or reorders one, every positional copy and both SELECT * reads move values into the wrong column. MySQL converts quietly between varchar columns, so no error would appear.

My first idea is to replace the slot numbers with names. The staged side already has stable names, because the CREATE statement declares them and the DataTable filled from that table carries the same column names. So the course copy can name its targets: cstId gets 0, teacherid and period get their empty strings, and each source column goes to a named column.

The source side has to stay positional. The rows in ds.Tables[0] come from the caller's extract, and the layout is recognised only by which of columns 6, 7 and 8 is non-null. So the cleanest form pairs each layout with an ordered list of target column names. Source column j goes to the j-th name in the layout's list, and all three layouts share one loop. I put the three lists in static readonly string arrays next to EscapeSql. Each array reads like a record of that layout: the full one starts with teacherid, the eight-column one starts at courseTitle, and the seven-column one skips period between termNumber and campus. That skip is exactly what the shift counter was hiding.

I considered keeping the branches and replacing the literal indices with named integer constants. That would still tie the code to column order, which is the thing I want to remove. I also considered a dictionary from source index to name, but an array indexed by source position says the same thing with less ceremony. I keep the if/else-if chain that picks the layout. Only the copying moves into the single loop.

A row with none of the three trailing columns filled currently falls through all branches. It is added with only slot 0 set, so every other column stays DBNull. To keep that, the layout variable starts as an empty array. Then the loop does nothing and the row is still added with only its id. The AUTO_INCREMENT comment beside the id stays true as it is. The comment that explains the layouts now describes the named lists instead of the shifts.

For the SQL, every INSERT into crs2 gets the explicit list teacherId, courseTitle, courseNumber, sectionNumber, termNumber, period, campus, yr, termType. The final INSERT into tmp_skyward_crs selects those same columns by name from crs2 instead of using *. With that done, dropping cstId from crs2 serves no purpose, so I drop the ALTER line. crs2 then keeps cstId as an AUTO_INCREMENT primary key, which fills itself because no INSERT names it. The NOT IN subqueries that read courseNumber from crs2 do not notice the extra column. The schedule script changes the same way. Both INSERTs into sch2 list studentId, courseNumber, sectionNumber, termNumber, campus and yr, the ALTER on rstId goes, and the final INSERT into tmp_skyward_sch selects those six columns by name.

Two comments become false and need mending. The one above the CREATE statement says the slot copies depend on the order. It should now say the copies address the columns by name. The one above cmd says crs2 loses cstId so its nine columns line up with the INSERT list. It should say that crs2 keeps the layout of tmp_skyward_crs and that every INSERT names its columns. The rest of that comment, which describes the term expansion, stays as written, because the term logic does not change.

An example with an eight-column row: "Algebra I", "M1", "03", "1", "4", "7", "24", "0". Today ndr[1] is "", and j from 0 to 7 writes slots 2 to 9. So courseTitle is "Algebra I", courseNumber "M1", sectionNumber "03", termNumber "1", period "4", campus "7", yr "24" and termType "0". Under the new lines teacherid is set to "", and the eight-name list writes those same values to courseTitle through termType. The staged row is identical.

A seven-column row: "Biology", "B2", "01", "3", "7", "24", "3". Today slots 1 and 6 are "". j from 0 to 3 fills slots 2 to 5: courseTitle "Biology", courseNumber "B2", sectionNumber "01", termNumber "3". Then shift becomes 3, so j of 4, 5 and 6 go to slots 7, 8 and 9: campus "7", yr "24", termType "3". The seven-name list skips period and gives the same result, with teacherid and period both "". Because termType is 3, the cmd script copies this row into crs2 unchanged and back into tmp_skyward_crs. The only difference is that crs2 now carries its own cstId while the row passes through. Only the named columns are copied back, and tmp_skyward_crs assigns a fresh cstId exactly as it did before.

Callers see no difference. The SkywardRosterImporter still calls RepairFiles with the input DataSet and the split campus list, and it receives a DataSet built by the same final two SELECTs with the same column lists. The order in which rows reach the work tables does not change. crs2 was previously read back in insertion order through InnoDB's hidden row id, and it is now read back in cstId order, which is the same insertion order. RepairRosters, the batched schedule INSERT and EscapeSql are untouched.

A test should stage one course row of each layout, plus one row with columns 6 to 8 all null. For each, it should assert the exact value in every named column of the staged table, including the empty teacherid and period strings and the all-null row. It should run one campus with termType 0, 1, 2 and 3 courses and schedules. Then it should compare both returned tables row for row with the output the positional version produced, so that the expansion to terms 1 to 4 and the roster fan-out are shown to be unchanged.

@@ -62,6 +62,25 @@
         }
 
         /// <summary>
+        /// Staged course columns filled by a nine-column source row, in source column order.
+        /// </summary>
+        private static readonly string[] FullCourseColumns =
+            { "teacherid", "courseTitle", "courseNumber", "sectionNumber", "termNumber", "period", "campus", "yr", "termType" };
+
+        /// <summary>
+        /// Staged course columns filled by an eight-column source row, which has no teacher id.
+        /// </summary>
+        private static readonly string[] NoTeacherCourseColumns =
+            { "courseTitle", "courseNumber", "sectionNumber", "termNumber", "period", "campus", "yr", "termType" };
+
+        /// <summary>
+        /// Staged course columns filled by a seven-column source row, which has no teacher id and
+        /// no period.
+        /// </summary>
+        private static readonly string[] NoTeacherNoPeriodCourseColumns =
+            { "courseTitle", "courseNumber", "sectionNumber", "termNumber", "campus", "yr", "termType" };
+
+        /// <summary>
         /// ds.Tables[0] holds course rows with seven, eight or nine filled columns, and
         /// ds.Tables[1] holds schedule rows whose first six columns are strings. Each entry in qtrs
         /// is matched against the campus column. The result is a new DataSet whose first table
@@ -71,9 +90,9 @@
         {
             StringBuilder sql = new StringBuilder();
 
-            // Staged course columns in order are cstId, teacherid, courseTitle, courseNumber,
-            // sectionNumber, termNumber, period, campus, yr and termType. The slot copies below
-            // depend on this order.
+            // Staged course columns are cstId, teacherid, courseTitle, courseNumber, sectionNumber,
+            // termNumber, period, campus, yr and termType. The copies below address them by name,
+            // so nothing depends on their position.
             sql.Append("DROP TABLE IF EXISTS tmp_skyward_crs; CREATE TABLE tmp_skyward_crs ( cstId int PRIMARY KEY AUTO_INCREMENT, ");
             sql.Append("teacherid varchar(50), courseTitle varchar(250), courseNumber  varchar(20),");
             sql.Append("sectionNumber varchar(10), termNumber varchar(3), period varchar(5), ");
@@ -100,40 +119,30 @@
                 DataRow ndr = tds.Tables[0].NewRow();
                 // With an AUTO_INCREMENT column, MySQL assigns the next id when 0 is inserted,
                 // unless the server runs in NO_AUTO_VALUE_ON_ZERO mode.
-                ndr[0] = 0;
-                // Which trailing column is non-null picks the layout. A full row copies source
-                // columns 0 to 8 straight into slots 1 to 9.
+                ndr["cstId"] = 0;
+                // Which trailing column is non-null picks the layout, and the layout lists the
+                // staged column each source column fills, in source order. Columns a layout lacks
+                // are set to an empty string. A row with none of the three trailing columns
+                // filled keeps only its id.
+                string[] columns = new string[0];
                 if (dr[8] != DBNull.Value)
                 {
-                    for (int j = 0; j < 9; j++)
-                    {
-                        ndr[j + 1] = dr[j];
-                    }
+                    columns = FullCourseColumns;
                 }
                 else if (dr[7] != DBNull.Value)
                 {
-                    // An eight-column row has no teacher id, so slot 1 is set to an empty string
-                    // and copying starts at slot 2: source columns 0 to 7 fill slots 2 to 9.
-                    ndr[1] = "";
-                    int shift = 2;
-                    for (int j = 0; j < 8; j++)
-                    {
-                        ndr[j + shift] = dr[j];
-                    }
+                    ndr["teacherid"] = "";
+                    columns = NoTeacherCourseColumns;
                 }
                 else if (dr[6] != DBNull.Value)
                 {
-                    // A seven-column row has no teacher id and no period. Source columns 0 to 3 go
-                    // to slots 2 to 5; once j is 3 the shift rises to 3, so columns 4 to 6 go to
-                    // slots 7 to 9.
-                    ndr[1] = "";
-                    ndr[6] = "";
-                    int shift = 2;
-                    for (int j = 0; j < 7; j++)
-                    {
-                        ndr[j + shift] = dr[j];
-                        if (j == 3) shift++;
-                    }
+                    ndr["teacherid"] = "";
+                    ndr["period"] = "";
+                    columns = NoTeacherNoPeriodCourseColumns;
+                }
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    ndr[columns[j]] = dr[j];
                 }
                 tds.Tables[0].Rows.Add(ndr);
                 cnt++;
@@ -189,16 +198,15 @@
             {
                 Console.WriteLine("Repairing Courses for Campus " + q + "...");
 
-                // Work table crs2 loses cstId, so its nine columns line up with the INSERT list at
-                // the end. termType 0 courses never seen with term 2 and without "sem" in the
-                // title become terms 1 to 4. Other termType 0 rows are not carried over. termType
-                // 1 courses not already in crs2 become terms 1 and 2, and termType 2 courses
-                // become terms 3 and 4. termType 3 rows are copied unchanged, and then the campus
-                // rows in tmp_skyward_crs are replaced.
+                // Work table crs2 keeps the layout of tmp_skyward_crs, and every INSERT names its
+                // columns, so no value depends on column position. termType 0 courses never seen
+                // with term 2 and without "sem" in the title become terms 1 to 4. Other termType 0
+                // rows are not carried over. termType 1 courses not already in crs2 become terms 1
+                // and 2, and termType 2 courses become terms 3 and 4. termType 3 rows are copied
+                // unchanged, and then the campus rows in tmp_skyward_crs are replaced.
                 string cmd = @"DROP TABLE IF EXISTS tmp_skyward_crs2;
                 create table tmp_skyward_crs2 LIKE tmp_skyward_crs;
-                alter table tmp_skyward_crs2 drop column cstId;
-                INSERT INTO tmp_skyward_crs2 
+                INSERT INTO tmp_skyward_crs2 (teacherId, courseTitle, courseNumber, sectionNumber, termNumber, period, campus, yr, termType)
                 (SELECT teacherId, courseTitle, courseNumber, sectionNumber, '1' As TermNumber, period, campus, yr, '0' AS TermType FROM tmp_skyward_crs WHERE campus = '###' AND termType = 0 AND courseNumber NOT IN
                 (SELECT courseNumber FROM tmp_skyward_crs WHERE campus = '###' AND termNumber = 2) AND courseTitle not like ('%sem%'))
                 UNION
@@ -212,7 +220,7 @@
                 (SELECT courseNumber FROM tmp_skyward_crs WHERE campus = '###' AND termNumber = 2) AND courseTitle not like ('%sem%'))
                 ORDER BY courseNumber, sectionNumber, termNumber;
 
-                INSERT INTO tmp_skyward_crs2 
+                INSERT INTO tmp_skyward_crs2 (teacherId, courseTitle, courseNumber, sectionNumber, termNumber, period, campus, yr, termType)
                 (SELECT teacherId, courseTitle, courseNumber, sectionNumber, '1' As TermNumber, period, campus, yr, '1' AS TermType FROM tmp_skyward_crs WHERE campus = '###' AND termType = 1 AND courseNumber NOT IN
                 (SELECT courseNumber FROM tmp_skyward_crs2 GROUP BY coursenumber))
                 UNION
@@ -226,13 +234,14 @@
                 (SELECT courseNumber FROM tmp_skyward_crs2 GROUP BY coursenumber))
                 ORDER BY courseNumber, sectionNumber, termNumber;
 
-                INSERT INTO tmp_skyward_crs2 
+                INSERT INTO tmp_skyward_crs2 (teacherId, courseTitle, courseNumber, sectionNumber, termNumber, period, campus, yr, termType)
                 (SELECT teacherId, courseTitle, courseNumber, sectionNumber, termNumber, period, campus, yr, termType 
                 FROM tmp_skyward_crs WHERE campus = '###' and termType = 3);
 
                 DELETE FROM tmp_skyward_crs WHERE campus = '###';
 
-                INSERT INTO tmp_skyward_crs (teacherId, courseTitle, courseNumber, sectionNumber, termNumber, period, campus, yr, termType) (SELECT * FROM tmp_skyward_crs2);";
+                INSERT INTO tmp_skyward_crs (teacherId, courseTitle, courseNumber, sectionNumber, termNumber, period, campus, yr, termType)
+                (SELECT teacherId, courseTitle, courseNumber, sectionNumber, termNumber, period, campus, yr, termType FROM tmp_skyward_crs2);";
 
                 // Each "###" in the script becomes the escaped campus code.
                 ExecuteCommand(cmd.Replace("###", EscapeSql(q)));
@@ -245,14 +254,13 @@
                 // therefore becomes four rows. termType 3 rows must match on term as well.
                 string cmd2 = @"DROP TABLE IF EXISTS tmp_skyward_sch2;
                 create table tmp_skyward_sch2 LIKE tmp_skyward_sch;
-                alter table tmp_skyward_sch2 drop column rstId;
-
-                INSERT INTO tmp_skyward_sch2
+
+                INSERT INTO tmp_skyward_sch2 (studentId, courseNumber, sectionNumber, termNumber, campus, yr)
                 (SELECT s.studentId, s.courseNumber, s.sectionNumber, c.termNumber, s.campus, s.yr FROM tmp_skyward_sch s
                 INNER JOIN tmp_skyward_crs c ON c.courseNumber = s.courseNumber AND c.sectionNumber = s.sectionNumber
                 WHERE s.campus = '###' AND c.termType < 3);
 
-                INSERT INTO tmp_skyward_sch2
+                INSERT INTO tmp_skyward_sch2 (studentId, courseNumber, sectionNumber, termNumber, campus, yr)
                 (SELECT s.studentId, s.courseNumber, s.sectionNumber, c.termNumber, s.campus, s.yr FROM tmp_skyward_sch s
                 INNER JOIN tmp_skyward_crs c ON c.courseNumber = s.courseNumber
                 AND c.sectionNumber = s.sectionNumber
@@ -262,7 +270,7 @@
                 DELETE FROM tmp_skyward_sch WHERE campus = '###';
 
                 INSERT INTO tmp_skyward_sch (studentId, courseNumber, sectionNUmber, termNumber, campus, yr)
-                SELECT * FROM tmp_skyward_sch2;";
+                SELECT studentId, courseNumber, sectionNumber, termNumber, campus, yr FROM tmp_skyward_sch2;";
 
                 ExecuteCommand(cmd2.Replace("###", EscapeSql(q)));
 
